In Gamut, the coordinates of a single colour gamut are scattered. Red, green and blue each come from their own selection over GamutType, and the starting values for Custom and Native repeat the same numbers again. Checking or correcting one gamut means reading several distant places, and a type handled for one primary but forgotten for another would silently give (0, 0) for that point. Each gamut's three primaries should be defined once, together, and chosen once. Every coordinate, starting value, setter, clone and the (0, 0) result for an unrecognized type must stay exactly as today.

A gamut is a triangle: three points that only mean something together. The present code stores and selects it the other way round, by channel. ToGamutPosR, ToGamutPosG and ToGamutPosB each switch over GamutType and each return one corner, so the definition of, say, DCI_P3 is one line in each of three methods. Nobody can look at one spot and read the whole gamut.

The same numbers also appear a further time as starting values. customPosR, customPosG and customPosB spell out the sRGB points, and nativePosR, nativePosG and nativePosB spell out red, green and blue again. A comment explains that the custom values match what the sRGB case returns, but nothing in the code ties them together. If someone adjusted one copy, the comment would quietly become wrong.

The riskier part is the default branch. All three switches fall back to default(Vector), which is (0, 0). If a new gamut type is handled in two of them and missed in the third, it compiles, and the object reports two sensible corners and one at the origin. The calibration wizard adapter reads R, G and B from a preset's gamut into the calibration target, so a half-defined triangle could probably travel some way before anyone notices.

So I want one small value that holds all three points, one definition per distinct named gamut, and one switch that picks the whole set. The public getters then take their corner from the same selection. Forgetting a type becomes all or nothing: all three points are (0, 0), which is much easier to spot than a single stray corner.

I make the holder, Primaries, a private nested struct, not a class, and that matters. Custom should start from the sRGB definition and then be changed one channel at a time. With a class, customPrimaries = SRgbPrimaries would share a reference, and SetCustomPosR would move the sRGB red for every gamut in the program. With a struct the assignment copies the three vectors, so each instance owns its points. Vector is itself a struct, so nothing underneath is shared either.

The struct has plain writable fields. I usually avoid mutable structs, but here it stays private, and it lets each custom setter write exactly the channel it is named for, as it does now. The named sets are static readonly, and the compiler rejects assigning to a member of such a field outside the static constructor, so the definitions cannot be altered by accident. An immutable struct would force every custom setter to rebuild the set from the two untouched points, which is more text for no gain.

I also consider a dictionary keyed by GamutType. It would hold the fixed types well, but Native and Custom depend on the instance, so there would still be a branch beside the lookup, plus a missing-key path to reproduce the (0, 0) result. A switch already expresses both kinds of type and the fallback, and it matches how the type is turned into its display name. I keep the switch and just have one of it.

Three definitions are enough for the four named types. In each of the present switches Rec709_sRGB returns the same point as sRGB, so the two cases can share one return. The display name is a separate matter: Rec709_sRGB still reads "BT.709" and sRGB still reads "sRGB". I leave that code alone, and its remark about matching coordinates remains true.

Native needs a closer look. Today it starts at (0.64, 0.33), (0.21, 0.71) and (0.15, 0.06), described as sRGB red and blue with the Adobe green. Those are precisely the three Adobe points, because Adobe shares its red and blue with sRGB. Starting nativePrimaries from AdobePrimaries therefore gives the same values, and I reword the comment to say so directly.

Two inputs make the equivalence concrete. With GamutType set to DCI_P3, the present getters give R (0.68, 0.32), G (0.265, 0.69) and B (0.15, 0.06), gathered from three methods; the new getters give the same three points, all from DciP3Primaries. With GamutType set to Custom and a call to SetCustomPosG(0.28, 0.65), both forms give R (0.64, 0.33), G (0.28, 0.65) and B (0.15, 0.06), since only the green point is written.

Clone becomes shorter but keeps its contract. It copies GamutType and both stored sets, so custom and native values survive even while another type is selected. Because both sets are structs, moving a custom point on the copy leaves the source untouched, and the reverse holds too. Presets clone their gamut, and the main view model clones the selected one into a preset, so this independence has to be preserved.

SetNative takes three vectors and now assigns them as one set. Its comment speaks of copying X and Y into new vectors, which no longer describes the body, so I rewrite that sentence while keeping the point that these values only show while GamutType is Native. Assigning a Vector copies it by value, so a caller changing its own variable afterwards has no effect, just as before.

The outside surface stays put. R, G and B remain get-only properties of type Vector, the setters keep their signatures, and creating a Gamut with just a GamutType, as the view model does for Rec709_sRGB and DCI_P3, works unchanged. Each read still evaluates GamutType afresh, so switching the type on a live object takes effect at the next read. The extra cost is copying three small vectors to return one, which is negligible here.

A test should pin all three coordinates for each of the four named types as literal numbers, then the starting points of Custom and Native. It should check that each custom setter moves only its own corner, and that a fresh Gamut of type sRGB still reports the standard points after another instance's custom points have moved; that one guards the struct choice. Finally, it should change a clone's custom and native points and confirm the source keeps its own, and cast an undefined number to GamutType to confirm that all three points are (0, 0).

@@ -13,6 +13,27 @@
 {
     public class Gamut : IGamut
     {
+        /// <summary>
+        /// The three points of one gamut, kept together. This is a struct so that assigning a set
+        /// copies it, and moving a custom point never alters the named set it started from.
+        /// </summary>
+        private struct Primaries
+        {
+            public Vector R;
+            public Vector G;
+            public Vector B;
+        }
+
+        /// <summary>
+        /// Fixed primaries of the named types. Blue is the same point in all of them.
+        /// </summary>
+        private static readonly Primaries SRgbPrimaries = new Primaries
+            { R = new Vector( 0.64d, 0.33d ), G = new Vector( 0.3d, 0.6d ), B = new Vector( 0.15d, 0.06d ) };
+        private static readonly Primaries AdobePrimaries = new Primaries
+            { R = new Vector( 0.64d, 0.33d ), G = new Vector( 0.21d, 0.71d ), B = new Vector( 0.15d, 0.06d ) };
+        private static readonly Primaries DciP3Primaries = new Primaries
+            { R = new Vector( 0.68d, 0.32d ), G = new Vector( 0.265d, 0.69d ), B = new Vector( 0.15d, 0.06d ) };
+
         public string Name => ToGamutName();
 
         public bool IsCustom => GamutType.Custom == this.GamutType;
@@ -21,17 +42,13 @@
         /// Custom positions start at the values the sRGB case returns, so selecting Custom before
         /// any SetCustomPos call shows the sRGB coordinates.
         /// </summary>
-        private Vector customPosR = new Vector( 0.64d, 0.33d );
-        private Vector customPosG = new Vector( 0.3d, 0.6d );
-        private Vector customPosB = new Vector( 0.15d, 0.06d );
+        private Primaries customPrimaries = SRgbPrimaries;
 
         /// <summary>
-        /// Native red and blue start at the sRGB values and native green at the Adobe green, until
-        /// SetNative replaces them.
+        /// Native positions start at the Adobe primaries, whose red and blue are also the sRGB
+        /// ones, until SetNative replaces them.
         /// </summary>
-        private Vector nativePosR = new Vector(0.64d, 0.33d);
-        private Vector nativePosG = new Vector(0.21, 0.71);
-        private Vector nativePosB = new Vector(0.15d, 0.06d);
+        private Primaries nativePrimaries = AdobePrimaries;
 
         public GamutType GamutType { get; set; }
 
@@ -39,11 +56,11 @@
         /// Each read recomputes the point from GamutType. An unrecognized type gives
         /// default(Vector), which is (0, 0).
         /// </summary>
-        public Vector R => ToGamutPosR();
+        public Vector R => ToPrimaries().R;
 
-        public Vector G => ToGamutPosG();
+        public Vector G => ToPrimaries().G;
 
-        public Vector B => ToGamutPosB();
+        public Vector B => ToPrimaries().B;
 
         public override string ToString()
         {
@@ -55,39 +72,33 @@
             return new Gamut
             {
                 GamutType = this.GamutType,
-                customPosR = new Vector( customPosR.X, customPosR.Y ),
-                customPosG = new Vector( customPosG.X, customPosG.Y ),
-                customPosB = new Vector( customPosB.X, customPosB.Y ),
-                nativePosR = new Vector( nativePosR.X, nativePosR.Y ),
-                nativePosG = new Vector( nativePosG.X, nativePosG.Y ),
-                nativePosB = new Vector( nativePosB.X, nativePosB.Y ),
+                customPrimaries = this.customPrimaries,
+                nativePrimaries = this.nativePrimaries,
             };
         }
 
         public void SetCustomPosR( double x, double y )
         {
-            customPosR = new Vector( x, y );
+            customPrimaries.R = new Vector( x, y );
         }
 
         public void SetCustomPosG( double x, double y )
         {
-            customPosG = new Vector( x, y );
+            customPrimaries.G = new Vector( x, y );
         }
 
         public void SetCustomPosB( double x, double y )
         {
-            customPosB = new Vector( x, y );
+            customPrimaries.B = new Vector( x, y );
         }
 
         /// <summary>
-        /// Copies only the X and Y of each argument into new vectors. R, G and B use these points
+        /// Replaces all three native points together. R, G and B use these points
         /// only while GamutType is Native.
         /// </summary>
         public void SetNative(Vector r, Vector g, Vector b)
         {
-            nativePosR = new Vector(r.X, r.Y);
-            nativePosG = new Vector(g.X, g.Y);
-            nativePosB = new Vector(b.X, b.Y);
+            nativePrimaries = new Primaries { R = r, G = g, B = b };
         }
 
         private string ToGamutName()
@@ -113,69 +124,27 @@
             }
         }
 
-        private Vector ToGamutPosR()
+        /// <summary>
+        /// Selects the whole set for the current GamutType, so R, G and B always come from the
+        /// same gamut. An unrecognized type gives a set whose points are all (0, 0).
+        /// </summary>
+        private Primaries ToPrimaries()
         {
             switch( this.GamutType )
             {
             case GamutType.sRGB:
-                return new Vector( 0.64d, 0.33d );
+            case GamutType.Rec709_sRGB:
+                return SRgbPrimaries;
             case GamutType.Adobe:
-                return new Vector( 0.64d, 0.33d );
+                return AdobePrimaries;
             case GamutType.DCI_P3:
-                return new Vector( 0.68d, 0.32d );
-            case GamutType.Rec709_sRGB:
-                return new Vector( 0.64d, 0.33d );
+                return DciP3Primaries;
             case GamutType.Native:
-                return new Vector(nativePosR.X, nativePosR.Y);
+                return nativePrimaries;
             case GamutType.Custom:
-                return new Vector( customPosR.X, customPosR.Y );
+                return customPrimaries;
             default:
-                return default(Vector);
-            }
-        }
-
-        private Vector ToGamutPosG()
-        {
-            switch( this.GamutType )
-            {
-            case GamutType.sRGB:
-                return new Vector( 0.3d, 0.6d );
-            case GamutType.Adobe:
-                return new Vector( 0.21d, 0.71d );
-            case GamutType.DCI_P3:
-                return new Vector( 0.265d, 0.69d );
-            case GamutType.Rec709_sRGB:
-                return new Vector( 0.3d, 0.6d );
-            case GamutType.Native:
-                return new Vector(nativePosG.X, nativePosG.Y);
-            case GamutType.Custom:
-                return new Vector( customPosG.X, customPosG.Y );
-            default:
-                return default( Vector );
-            }
-        }
-
-        /// <summary>
-        /// Blue is the same point for all four named types, so only Native and Custom can move it.
-        /// </summary>
-        private Vector ToGamutPosB()
-        {
-            switch( this.GamutType )
-            {
-            case GamutType.sRGB:
-                return new Vector( 0.15d, 0.06d );
-            case GamutType.Adobe:
-                return new Vector( 0.15d, 0.06d );
-            case GamutType.DCI_P3:
-                return new Vector( 0.15d, 0.06d );
-            case GamutType.Rec709_sRGB:
-                return new Vector( 0.15d, 0.06d );
-            case GamutType.Native:
-                return new Vector(nativePosB.X, nativePosB.Y);
-            case GamutType.Custom:
-                return new Vector( customPosB.X, customPosB.Y );
-            default:
-                return default( Vector );
+                return default( Primaries );
             }
         }
     }
